The two file transfer methods, ReadToFileFromInstrument and WriteFromFileToInstrument, only accept a complete file path as destination. Anyone who wants to drop a file into a folder under its own name has to cut that name out of the source path first, and the two sides may use different path styles. Let the destination be a folder: on the computer, an existing directory or a path with a trailing separator; on the instrument, a path with a trailing slash or backslash. The source name is then kept. A source without a file name should be rejected in that case, also when simulating. Full file paths must behave as before.

Both transfer methods take the destination exactly as the caller passes it. ReadToFileFromInstrument hands it straight to File.Open with FileMode.Create, and WriteFromFileToInstrument places it between the quotes of the :MMEM:DATA header. The only checks on it are for null and empty. Nothing asks whether it names a file or a folder, so a folder is treated as though it were a file name, which is the gap I want to close.

Take a read with source /data/run1.csv and destination C:\Temp, where that directory exists on a Windows computer. Today File.Open is asked to create a file at C:\Temp and throws, because a directory already stands there. After the change the destination resolves to C:\Temp\run1.csv, and the transfer proceeds into that file. With C:\Temp\result.csv as destination, and no directory of that name, the path reaches File.Open unchanged.

The other direction is similar. With source C:\Temp\setup.dat and destination /data/, the header sent today is :MMEM:DATA '/data/', followed by the block, so the instrument receives data for something that has no file name. I expect it to refuse that, though its exact answer depends on the firmware. With the change the header carries '/data/setup.dat' instead. A destination of /data/other.dat is still sent literally.

I prefer to teach the existing methods about folders rather than add separate ones. The class implements ITaldaRiaDataManagement, and the driver's root object creates it lazily and hands it out through a getter, probably typed as that interface. A new public method on the class would then be out of reach for most callers until the interface grew as well. Extending what the destination may be needs no new signature.

Recognising a folder cannot work identically on both sides. On the computer I can simply ask Directory.Exists, so C:\Temp works with or without its trailing backslash, and a trailing separator counts as a folder even when the directory is missing. On the instrument there is no such free check. I could query a catalogue first, but that puts extra traffic in front of every transfer and relies on how the device answers for a path that does not exist. A trailing slash or backslash is an explicit signal, so that is the rule there, and the parameter documentation has to say so.

Extracting the name needs some care too. Path.GetFileName follows the rules of the computer the driver runs on, which is wrong for an instrument path: on a Linux host it would not split at a backslash. So for the read direction I look for the last slash, backslash or colon myself. For a local source I use the separator characters that Path publishes, which suit the host. One small helper can serve both directions if it receives the delimiter set as an argument.

The colon belongs in the instrument set for a concrete reason. If the source is D:run1.csv and only slashes are considered, the extracted name is the whole string. On Windows, Path.Combine regards a second argument with a drive prefix as rooted and returns it alone, so the file would land somewhere other than the requested folder. Splitting at the colon as well yields run1.csv, and the combination stays inside the destination. The price is that an instrument file whose name really contains a colon is stored under the part after it, which I accept.

A source that ends in a separator, such as /data/, has no name to keep. If the destination is a folder as well, nothing sensible can be derived, and I want a clear error instead of another attempt to open a directory. ValueNotSupportedException is already what these methods throw for a bad source or destination, so I use it with a message in the same wording style. This check applies only when a name is needed; with a full destination path the source is passed on as it is today.

Where the resolution happens matters for simulation. The comment in the read method says arguments are validated before the simulation check so that bad paths fail even when simulating. I therefore resolve the destination between the null checks and the Core.Simulating test, in both methods. The consequence is that a simulated transfer from /data/ into an existing folder now throws where it used to return quietly. That matches the stated intent, and such a call could not work against real hardware anyway. The resolution itself only inspects strings and, for reads, asks whether a directory exists, so simulation still creates no file and sends nothing.

I do not create missing folders. If the destination is C:\Missing\ and that directory is absent, the resolved path is C:\Missing\run1.csv and File.Open throws because the directory is not there. Creating it silently would turn a mistyped path into a new directory tree, and nothing in the present methods suggests that they manage folders. For the same reason C:\Missing without a trailing separator still means a file called Missing, as it does now.

Overwriting deserves a sentence in the documentation. FileMode.Create truncates whatever is at the path, and with a folder as destination the caller no longer spells out the file that gets replaced. The behaviour itself is the same as for a full path, so I keep it, but the parameter text should say that a file with the same name is overwritten. The existing remark that a failed transfer leaves a partial or empty file behind also stays true, now for the resolved path.

The other file operations in the driver that move data between two paths probably run entirely on the instrument, and the device has its own rules for what a folder means there. I leave them out. The transfers between computer and instrument are where the driver itself opens a local file and where two path conventions meet, so that is where it can do the work the caller does by hand today.

Compatibility comes down to one condition: a destination that works now must come through untouched. For reads, an existing directory or a path with a trailing separator cannot be opened as a file, so nothing useful is taken away. For writes, only a destination ending in a slash or backslash is altered. The resolved value goes into its own local variable, which leaves the parameter as the caller gave it and makes it plain at the point of use which path is opened or sent.

Tests should pin the resolved path for an existing local directory with and without its trailing separator, and for an ordinary file path that must not change. For writes they should compare the header text for /data/ and for /data/other.dat, which probably needs a stand-in for the IO object. Instrument sources with forward slashes, backslashes and a bare drive prefix should all yield the plain name. Finally, a source ending in a separator combined with a folder should throw ValueNotSupportedException in simulation too.

@@ -13,6 +13,18 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaDataManagement : ITaldaRiaDataManagement, IRepCapValue
     {
+        // Characters that can precede the file name in a path on the instrument. They are fixed,
+        // because the instrument does not have to follow the path rules of the computer.
+        private static readonly char[] InstrumentNameDelimiters = { '/', '\\', ':' };
+
+        // Characters that can precede the file name in a path on the computer.
+        private static readonly char[] LocalNameDelimiters =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
         private ITaldaRiaDataManagementWaveformExport _taldaRiaDataManagementWaveformExport;
         private ITaldaRiaDataManagementHistogramExport _taldaRiaDataManagementHistogramExport;
         private ITaldaRiaDataManagementNumericResults _taldaRiaDataManagementNumericResults;
@@ -350,7 +362,12 @@
         /// Read file from instrument and store to file system.
         /// </summary>
         /// <param name="source">Path of source file on device file system.</param>
-        /// <param name="destination">Destination file path on computer.</param>
+        /// <param name="destination">Destination file path or directory on computer. An existing directory, or
+        /// a path that ends with a directory separator, receives the file under its name on the instrument.
+        /// The directory is not created if it is missing. An existing file with the same name is
+        /// overwritten.</param>
+        /// <exception cref="ValueNotSupportedException">A parameter is null or empty, or the destination is a
+        /// directory and the source does not contain a file name.</exception>
         public void ReadToFileFromInstrument(string source, string destination)
         {
             // Arguments are validated before the simulation check, so bad paths fail even when
@@ -359,13 +376,14 @@
                 throw new ValueNotSupportedException("Parameter source is null or empty");
             if (String.IsNullOrEmpty(destination))
                 throw new ValueNotSupportedException("Parameter destination is null or empty");
+            var localPath = ResolveLocalDestination(source, destination);
             if (Core.Simulating)
                 return;
 
             // The local file is created or truncated before the query, so if the transfer fails a
             // partial or empty file is left behind. The using block closes it before the status
             // check.
-            using (FileStream f = File.Open(destination, FileMode.Create, FileAccess.Write))
+            using (FileStream f = File.Open(localPath, FileMode.Create, FileAccess.Write))
                 Core.IO.QueryBinaryDataBlock(":MMEM:DATA? '" + source + "'", f);
 
             Core.CheckStatus();
@@ -375,20 +393,25 @@
         /// Write file from file system to instrument.
         /// </summary>
         /// <param name="source">Path of source file in PC.</param>
-        /// <param name="destination">Destination file path in device file system.</param>
+        /// <param name="destination">Destination file path or directory in device file system. A path that ends
+        /// with a slash or backslash is taken as a directory and receives the file under its name on the
+        /// computer. Without the trailing separator the path is always taken as a file path.</param>
+        /// <exception cref="ValueNotSupportedException">A parameter is null or empty, or the destination is a
+        /// directory and the source does not contain a file name.</exception>
         public void WriteFromFileToInstrument(string source, string destination)
         {
             if (String.IsNullOrEmpty(source))
                 throw new ValueNotSupportedException("Parameter source is null or empty");
             if (String.IsNullOrEmpty(destination))
                 throw new ValueNotSupportedException("Parameter destination is null or empty");
+            var instrumentPath = ResolveInstrumentDestination(source, destination);
             if (Core.Simulating)
                 return;
 
             // The source file must already exist; the trailing comma in the header comes before
             // the binary block that follows.
             using (FileStream f = File.Open(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                Core.IO.WriteBinaryDataBlock(":MMEM:DATA '" + destination + "',", f);
+                Core.IO.WriteBinaryDataBlock(":MMEM:DATA '" + instrumentPath + "',", f);
 
             Core.CheckStatus();
         }
@@ -439,6 +462,57 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the path of the local file that receives an instrument file.
+        /// </summary>
+        /// <param name="source">Path of source file on device file system.</param>
+        /// <param name="destination">File path or directory on computer, not empty.</param>
+        private static string ResolveLocalDestination(string source, string destination)
+        {
+            var last = destination[destination.Length - 1];
+            var isDirectory = last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || Directory.Exists(destination);
+            if (!isDirectory)
+                return destination;
+
+            return Path.Combine(destination, GetFileName(source, InstrumentNameDelimiters));
+        }
+
+        /// <summary>
+        /// Returns the path of the instrument file that receives a local file.
+        /// </summary>
+        /// <param name="source">Path of source file in PC.</param>
+        /// <param name="destination">File path or directory in device file system, not empty.</param>
+        private static string ResolveInstrumentDestination(string source, string destination)
+        {
+            // Only the trailing separator marks a directory here. The instrument is not queried,
+            // so a directory without the separator is sent as a file path.
+            var last = destination[destination.Length - 1];
+            if (last != '/' && last != '\\')
+                return destination;
+
+            return destination + GetFileName(source, LocalNameDelimiters);
+        }
+
+        /// <summary>
+        /// Returns the part of a source path that follows the last delimiter.
+        /// </summary>
+        /// <param name="source">Path of the source file.</param>
+        /// <param name="delimiters">Characters that can precede the file name.</param>
+        private static string GetFileName(string source, char[] delimiters)
+        {
+            var fileName = source.Substring(source.LastIndexOfAny(delimiters) + 1);
+            if (fileName.Length == 0)
+                throw new ValueNotSupportedException("Parameter source does not contain a file name");
+
+            return fileName;
+        }
+
+        #endregion Private methods
+
         #endregion
     }
 }
